Appointments converted into mail-style messages lose details that ordinary mail items keep. Their categories, high importance and the extended MAPI properties selected in the configuration are all dropped, so a migrated calendar item arrives at the target without them. Please make appointment conversion carry all three under the same rules as mail. Categories become labels, except in headers-only mode, where they stay out. A caller that has the category manager should be able to supply it so that category colours are kept too. Existing callers must keep compiling, and results for mail items must not change.

There are two inbound conversions here, one for mail items and one for appointments, and they differ in what they preserve. The mail conversion turns every category into a label and adds a ColoredCategory when the category manager knows the colour. AppointmentToInternalMailMessage fills in body, dates, folder, subject, sender, recipients and attachments, then returns. It never looks at the appointment's categories, its importance or its extended properties, so whatever the user set there is gone before any import begins.

That loss matters because the outbound side is ready to use the data. The description at the top of the class says both outbound converters use flags, categories and stored extended properties. The message built from an appointment simply arrives with nothing in those slots. Filling them on the way in is therefore probably enough for the target item to receive them, and I see no need to touch the outbound converters.

The extended properties are the simplest part, because ParseCustomProps already does the matching against the configuration and the duplicate check. The only obstacle is its parameter, typed as Independentsoft.Exchange.Message. Message and Appointment both derive from Item in that library, and Item is where the extended properties live. Widening the parameter to Independentsoft.Exchange.Item lets the same method serve both. The mail call still compiles, since a Message is an Item, and nothing in the body has to change.

Categories need a little more, because the mapping is written inline in the mail conversion. I could copy the loop into the appointment conversion, but then the colour rule would live in two places, which is how two paths like these can come to diverge. I prefer to move the loop into a private helper, ApplyCategories, that takes an Item, the correlator and the message, and to call it from both. I keep the body of the loop exactly as it is, including the lookup of the category cache per label, so mail items get the same labels and the same colours in the same order.

The appointment conversion has no CategoryManager to hand, and colours cannot be resolved without one. Making it a required parameter would break whoever calls the method today. I add it as a trailing optional parameter with a null default. The loop already treats a null correlator as "labels only", so an existing caller gains the labels straight away and can gain the colours later by passing the manager it probably already holds for mail. I considered a separate overload, but it would only forward to this one and say nothing more.

Importance is one assignment. The message has an IsFlagged field, and high importance is the natural thing to map to it, as the mail side does. Low importance has no counterpart in that boolean, so an appointment marked low ends up unflagged, exactly like a normal one. That is a limit of the message type, and I leave it alone.

Headers-only mode deserves a decision. The mail conversion applies categories only when MessageHeadersOnly is off, as the condition just above the loop shows. For appointments I use the same condition, so one setting means one thing on both paths. Extended properties and importance are copied regardless of that setting, since on the mail path neither belongs to the block that MessageHeadersOnly switches off.

Take an appointment with the categories "Customer" and "Travel", high importance, and one extended property that the configuration lists. Under the present lines the resulting message has no labels from those categories, no ColoredCategory entries, an IsFlagged that nobody sets, and no extended property. Under the new lines, with no category manager passed and headers-only mode off, it has both labels, IsFlagged is true and the listed property is stored. The Categories list still gets nothing, because there is no cache to take a colour from.

Now pass a category manager whose cache knows "Customer" with a colour whose numeric value is 3 and does not know "Travel". Both labels are still added, and exactly one ColoredCategory appears, with Name "Customer" and ColorIndex 3. If I switch MessageHeadersOnly on for the same appointment, both labels and the coloured entry disappear, while the flag and the extended property remain. For a mail item with the same two categories the result is identical before and after, since it runs through the same statements from a different place.

Failure behaviour stays reasonable. The summary on ParseCustomProps says an exception there is logged as a warning and that properties added up to that point are kept, so a strange property on a calendar item does not stop the appointment from being converted. The category loop has no such protection, and I do not add any. It iterates the collection directly for mail items today, and the appointment inherits the same collection from Item. I place the three steps right after the recoverable flag and before the organizer handling, since none of them depends on sender or recipients.

One thing still has to be checked outside this class. Exchange returns extended properties only when the request asks for them, so the code that fetches appointments must include the configured property paths, as the mail fetch presumably does. If it does not, ParseCustomProps finds nothing to copy and the conversion behaves as it does now for that part, without an error. Categories and importance are ordinary item properties and probably arrive already, provided the fetch asks for the full item shape.

A test should pin down the appointment path with the inputs above: labels without a manager, one coloured entry with a manager that knows one of two names, no labels in headers-only mode, and IsFlagged true for high but false for normal and low. It should also check that a listed extended property is copied and an unlisted one is not. A matching pair of assertions on a mail item, with and without a known colour, guards the move of the loop into the helper. I also adjust the class description and the method summaries, so that they mention what appointments now carry.

@@ -2,7 +2,8 @@
  * Converts mail items between the Independentsoft Exchange types and InternalMailMessage, in both
  * directions. Going inbound, ToInternalMailMessage and AppointmentToInternalMailMessage build an
  * InternalMailMessage from a fetched Message or Appointment. They copy headers or full MIME, set
- * folder-derived flags, and carry over the selected extended MAPI properties. Going outbound,
+ * folder-derived flags, and carry over categories, high importance and the selected extended MAPI
+ * properties. Going outbound,
  * ToExchangeMessage builds a library Message and ToExchangeWsMailMessage builds a web-service
  * MailMessage. Both use the RFC 822 bytes, flags, categories and stored extended properties, and
  * both add a Message-ID property derived from the message Id. The static converters share only the
@@ -147,19 +148,7 @@
 
         if (!configuration.MessageHeadersOnly)
             {
-            // Every category becomes a label. Only categories found in the correlator's cache also
-            // get a ColoredCategory with the cached color index. With a null correlator or cache,
-            // categories stay plain labels.
-            foreach (var label in item.Categories)
-                {
-                message.AddLabel(label);
-                if (correlator != null && correlator.GetCategoryCache() != null && correlator.GetCategoryCache().ContainsKey(label))
-                    message.Categories.Add(new ColoredCategory()
-                        {
-                        Name = label,
-                        ColorIndex = (int)correlator.GetCategoryCache()[label].Color
-                        });
-                }
+            ApplyCategories(item, correlator, message);
 
 
             // When attachments are not migrated they are removed. The configured label marks the
@@ -178,11 +167,14 @@
     /// <summary>
     /// Turns a calendar appointment into a mail-style message. The body is the appointment's MIME
     /// text, the date is its start time, and the sender is the organizer. Required and optional
-    /// attendees all become To recipients.
+    /// attendees all become To recipients. Categories, high importance and the selected extended
+    /// MAPI properties are carried over under the same rules as for mail items. The correlator is
+    /// optional. Without it, categories become plain labels and their colors are not kept.
     /// </summary>
     public static InternalMailMessage AppointmentToInternalMailMessage(Configuration configuration,
 Independentsoft.Exchange.Appointment item,
-FolderInfo iFolder, ExchangeService service, string messageId, string userId)
+FolderInfo iFolder, ExchangeService service, string messageId, string userId,
+CategoryManager correlator = null)
     {
 
         var message = new InternalMailMessage(configuration, userId)
@@ -206,6 +198,19 @@
         // Set unconditionally for every appointment. This does not depend on the folder type or
         // the RecoverableItemsDestination setting.
         message.IsRecoverableItem = true;
+
+        // The selected extended MAPI properties are matched against the configuration exactly as
+        // for mail items. A failure in there is logged and does not stop the conversion.
+        ParseCustomProps(configuration, item, userId, message);
+
+        // High importance is carried as "flagged". Low and normal importance both stay unflagged.
+        message.IsFlagged = item.Importance == Importance.High;
+
+        // As for mail items, categories are left out in headers-only mode.
+        if (!configuration.MessageHeadersOnly)
+        {
+            ApplyCategories(item, correlator, message);
+        }
 
         if (item.Organizer != null && item.Organizer.EmailAddress != null)
         {
@@ -256,6 +261,27 @@
         }
         return message;
     }
+
+
+    /// <summary>
+    /// Copies the categories of a mail item or appointment onto the message. Every category becomes
+    /// a label. Only categories found in the correlator's cache also get a ColoredCategory with the
+    /// cached color index. With a null correlator or cache, categories stay plain labels.
+    /// </summary>
+    private static void ApplyCategories(Independentsoft.Exchange.Item item, CategoryManager correlator,
+        InternalMailMessage message)
+        {
+        foreach (var label in item.Categories)
+            {
+            message.AddLabel(label);
+            if (correlator != null && correlator.GetCategoryCache() != null && correlator.GetCategoryCache().ContainsKey(label))
+                message.Categories.Add(new ColoredCategory()
+                    {
+                    Name = label,
+                    ColorIndex = (int)correlator.GetCategoryCache()[label].Color
+                    });
+            }
+        }
 
 
     /// <summary>
@@ -295,9 +321,10 @@
     /// Copies an item's extended properties onto the message. A property is copied only when the
     /// configuration lists the same set GUID (case-insensitive), name (case-sensitive) and type
     /// string, and the message does not already hold that GUID and name. Any exception is logged as
-    /// a warning and stops the loop, and properties added up to that point are kept.
-    /// </summary>
-    private static void ParseCustomProps(Configuration configuration, Independentsoft.Exchange.Message item, string userId, 
+    /// a warning and stops the loop, and properties added up to that point are kept. Mail items and
+    /// appointments are both accepted.
+    /// </summary>
+    private static void ParseCustomProps(Configuration configuration, Independentsoft.Exchange.Item item, string userId,
        InternalMailMessage message)
         {
 
